Connection files can only be opened at start-up. The viewer can save its current connection to a file at any time, but nothing can read one back while it is running. Today the only way to use a saved file is to pass it on the command line and restart.

I want a way to load a connection file at runtime that resolves the same settings as start-up: registry first, then the file, with the same format checks and the same result codes. The running configuration must stay untouched if the file is bad. A missing file should be reported distinctly.

Reading a connection file currently lives inside Initialize. That one static method loads the registry, builds the option set and runs the first parse. It then resolves the file path, checks the "format" key in the "version" section, and reads every non-Application property from its INI section. After that it parses the command line again, applies a shortcut and fixes up WebUrlPath. SaveConnectionFile is a public instance method that can run whenever the user wants, but its counterpart is buried in start-up and is bound to the command-line arguments. That asymmetry is the gap.

The wanted behaviour is a runtime load that gives the same configuration start-up would give for that file with no command-line options and no shortcut. The order is registry first, then the file, then the WebUrlPath normalisation. The result codes must mean the same thing: Success, LegacyDcvFileFormat for a file without a format, and InvalidDcvFileFormat for an unknown format or a value that fails to parse.

The simplest approach that the code suggests is to turn the middle of Initialize into an instance method that mutates the current manager. I am not doing that. The failure path in Initialize throws the whole configuration away with `config = new ConfigurationManager()`. An instance method cannot replace `this`, and a file that half-applies and then fails would leave the running configuration in a mixed state. Instead, the new public entry point builds a fresh manager, loads the registry into it, applies the file and hands it back through an out parameter. The caller keeps its current manager until it decides to switch. This mirrors the shape of Initialize: a static method returning a LoadResult, with the manager and the resolved file name as out parameters.

To share code rather than copy it, I split Initialize into four private pieces. LoadPersistentSettings reads both history lists and every persistent, non-Application property from the saver. ResolveConnectionFilePath wraps Path.GetFullPath in the same swallow-and-null try block as now and returns the full path only if File.Exists is true. ReadConnectionFile opens the IniManager, checks the format and applies the values. NormalizeWebUrlPath keeps the "exactly one leading slash" rule.

ReadConnectionFile takes the manager by ref. Initialize can then pass its local `config` and still get the current replace-on-failure behaviour. That local is captured by the "<>" lambda, but passing a captured local by ref is legal because it lives in the closure object. This also means the shortcut still lands on whatever instance `config` refers to after the file is read, exactly as today.

With the registry reading moved out, the property loop in Initialize now only makes each parser and registers the option. It still calls MakeParser(property, config) on every non-Application property and adds it with the same name, description, ParseValue and hidden flag.

LoadPersistentSettings calls MakeParser itself on its own attribute instances, and only for properties that are loadable from the persistent store. Those are the only ones it calls ParseValue on. The order in which the registry values reach the properties does not change: both history lists first, then the properties in reflection order. A stored value that fails to parse is still ignored.

One behaviour I keep deliberately is what happens when a file value fails to parse in Initialize. The option parsers were bound to the first config before the file was read, and the replacement happens through the ref exactly where it used to. So start-up ends up with the same object graph as before. Changing that would be a separate decision about start-up precedence, and it is not part of this task.

For a file without a format, ReadConnectionFile returns LegacyDcvFileFormat and leaves the manager alone. Initialize still sets dcvConnectionFileName before reading, so the caller gets the file name together with the legacy result. The runtime method does the same, so a caller can run whatever legacy handling it already has for start-up. For an unknown format, the manager keeps its registry values and InvalidDcvFileFormat comes back. Both match the present branches.

A path that does not resolve or does not exist is where runtime and start-up differ. Initialize silently skips the file and still returns Success. That is right for start-up, where the viewer should still open. A caller that explicitly asked to open a file needs to know it was not there. I add FileNotFound at the end of LoadResult so the existing values keep their numeric positions, and only the new method returns it, with a null manager and a null file name. Initialize never produces it, so existing switches over the result see no new value from start-up.

Two examples. Today, a file "office.dcv" with `format=1.0` and a valid Connect section can only be used by launching `dcvviewer office.dcv`. With the change, LoadConnectionFile("office.dcv", ...) returns Success and a manager holding the registry history, the registry settings and the file's Connect values, with WebUrlPath normalised so "//a/b" becomes "/a/b". Calling it with "nowhere.dcv" returns FileNotFound and a null manager, whereas Initialize given the same name through --connection-file keeps skipping it and returns Success.

A file with `format=2.0` returns InvalidDcvFileFormat from both entry points. The runtime manager carries the registry values, the same as start-up does in that branch.

Comments need to follow the code. The note that a file without a format still sets dcvConnectionFileName moves into the summary of ReadConnectionFile. So does the note that any failed value discards the whole configuration, including registry values. The "Forces exactly one leading slash" comment moves with the normalisation. The Initialize summary gains a sentence pointing to the runtime loader.

Tests should pin down the following. A valid 1.0 file through the new method gives the same property values as Initialize with only that file as its argument. A file with no format gives LegacyDcvFileFormat with the file name set. An unknown format gives InvalidDcvFileFormat with registry values kept. A bad value gives InvalidDcvFileFormat with a default manager. A missing path gives FileNotFound with a null manager. Initialize with a missing path still returns Success.

@@ -40,24 +40,16 @@
         /// <summary>
         /// Precedence from lowest to highest: registry, connection file, command line. A shortcut
         /// argument is applied last. Help or version returns Exit with a null manager.
+        /// Connection files opened after start-up go through LoadConnectionFile, which reads the
+        /// registry and the file the same way but ignores the command line.
         /// </summary>
         public static ConfigurationManager.LoadResult Initialize(string[] commandArgs, out ConfigurationManager configurationManager, out string dcvConnectionFileName)
         {
             var config = new ConfigurationManager();
             ConfigurationManager.LoadResult result = ViewerApp.ConfigurationManager.LoadResult.Success;
 
-            // Load list attributes from registry
-            string[] shortcutHistoryList = config.LoadListSetting(nameof(ShortcutHistory));
-            if (shortcutHistoryList != null)
-            {
-                config.ShortcutHistory = new HashSet<string>(shortcutHistoryList);
-            }
-
-            string[] usersHistoryList = config.LoadListSetting(nameof(UsersHistory));
-            if (usersHistoryList != null)
-            {
-                config.UsersHistory = new HashSet<string>(usersHistoryList);
-            }
+            // Load the history lists and every persistent setting from the registry
+            config.LoadPersistentSettings();
 
             bool showhelp = false;
             bool showversion = false;
@@ -112,8 +104,7 @@
                 }
             };
 
-            // Read all the settings from registry and set the private attributes
-
+            // Every non-Application property becomes a command-line option bound to config.
             var properties = config.GetType().GetProperties(PropertiesFlag);
             foreach (PropertyInfo property in properties)
             {
@@ -127,24 +118,6 @@
                 }
 
                 attr.MakeParser(property, config);
-                if (attr.LoadableFromPersistentStore)
-                {
-                    string val = config.LoadSettings(property.Name);
-                    if (!string.IsNullOrEmpty(val))
-                    {
-                        try
-                        {
-                            // A stored value that fails to parse is ignored and the property keeps
-                            // its default.
-                            attr.ParseValue(val);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-
-                // Every non-Application property also becomes a command-line option.
                 p.Add(attr.CommandLineAttributeName, attr.Description, attr.ParseValue, attr.CommandLineHidden);
             }
 
@@ -178,72 +151,12 @@
 
             if (!string.IsNullOrEmpty(connectionFileName))
             {
-                string rfdFile = null;
-                try
-                {
-                    // If GetFullPath throws, rfdFile stays null and File.Exists(null) is false, so
-                    // the file is skipped.
-                    rfdFile = Path.GetFullPath(connectionFileName);
-                }
-                catch (Exception)
-                {
-                }
-
-                if (File.Exists(rfdFile))
-                {
-                    var ini = new IniManager(rfdFile);
+                // A path that cannot be resolved or does not exist is skipped at start-up.
+                string rfdFile = ResolveConnectionFilePath(connectionFileName);
+                if (rfdFile != null)
+                {
                     dcvConnectionFileName = rfdFile;
-                    string format = ini.Read("version", "format");
-
-                    // A file without a format still sets dcvConnectionFileName, so the caller gets
-                    // the file name with the LegacyDcvFileFormat result.
-                    if (string.IsNullOrEmpty(format))
-                    {
-                        result = ConfigurationManager.LoadResult.LegacyDcvFileFormat;
-                    }
-                    else if (!dcvConnectionFileFormats.Contains(format))
-                    {
-                        result = ConfigurationManager.LoadResult.InvalidDcvFileFormat;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            foreach (PropertyInfo property in config.GetType().GetProperties(PropertiesFlag))
-                            {
-                                ConfigProperty attribute =
-                                    property.GetCustomAttributes(typeof(ConfigProperty), false).FirstOrDefault() as
-                                        ConfigProperty;
-                                if (attribute.ConfigType == ConfigType.Application)
-                                {
-                                    continue;
-                                }
-
-                                attribute.MakeParser(property, config);
-
-                                string settingName = property.Name;
-                                // The INI section comes from ConfigTypeToString. The key is
-                                // ConnectionFileAttributeName if set, else the property name.
-                                if (!string.IsNullOrEmpty(attribute.ConnectionFileAttributeName))
-                                {
-                                    settingName = attribute.ConnectionFileAttributeName;
-                                }
-
-                                string val = ini.Read(ConfigTypeToString(attribute.ConfigType), settingName);
-                                if (!string.IsNullOrEmpty(val))
-                                {
-                                    attribute.ParseValue(val);
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // Any failed value discards the whole configuration, including
-                            // registry values, and reports InvalidDcvFileFormat.
-                            config = new ConfigurationManager();
-                            result = ConfigurationManager.LoadResult.InvalidDcvFileFormat;
-                        }
-                    }
+                    result = ReadConnectionFile(ref config, rfdFile);
                 }
             }
 
@@ -265,11 +178,36 @@
                 config.ApplyShortcut(config.latestShortcut);
             }
 
-            if (!string.IsNullOrEmpty(config.WebUrlPath))
-            {
-                // Forces exactly one leading slash, e.g. "//a/b" becomes "/a/b".
-                config.WebUrlPath = "/" + config.WebUrlPath.TrimStart('/');
-            }
+            config.NormalizeWebUrlPath();
+
+            configurationManager = config;
+            return result;
+        }
+
+        /// <summary>
+        /// Loads a connection file after start-up. A fresh manager is built from the registry and
+        /// then the file, the same way Initialize does it but without command-line options or a
+        /// shortcut. The current manager is left untouched, so the caller can keep it when the
+        /// file is unusable. A path that cannot be resolved or does not exist gives FileNotFound
+        /// with a null manager and a null file name.
+        /// </summary>
+        public static ConfigurationManager.LoadResult LoadConnectionFile(string fileName, out ConfigurationManager configurationManager, out string dcvConnectionFileName)
+        {
+            configurationManager = null;
+            dcvConnectionFileName = null;
+
+            string rfdFile = ResolveConnectionFilePath(fileName);
+            if (rfdFile == null)
+            {
+                return ConfigurationManager.LoadResult.FileNotFound;
+            }
+
+            var config = new ConfigurationManager();
+            config.LoadPersistentSettings();
+
+            dcvConnectionFileName = rfdFile;
+            ConfigurationManager.LoadResult result = ReadConnectionFile(ref config, rfdFile);
+            config.NormalizeWebUrlPath();
 
             configurationManager = config;
             return result;
@@ -560,6 +498,137 @@
                 pi.GetCustomAttributes(typeof(ConfigProperty), false).FirstOrDefault() as ConfigProperty;
 
             return this.saver?.LoadList(pi.Name, new string[] {attribute.ConfigType.ToString()});
+        }
+
+        /// <summary>
+        /// Reads the history lists and every persistent, non-Application setting from the
+        /// registry. A stored value that fails to parse is ignored and the property keeps its
+        /// default.
+        /// </summary>
+        private void LoadPersistentSettings()
+        {
+            string[] shortcutHistoryList = this.LoadListSetting(nameof(ShortcutHistory));
+            if (shortcutHistoryList != null)
+            {
+                this.ShortcutHistory = new HashSet<string>(shortcutHistoryList);
+            }
+
+            string[] usersHistoryList = this.LoadListSetting(nameof(UsersHistory));
+            if (usersHistoryList != null)
+            {
+                this.UsersHistory = new HashSet<string>(usersHistoryList);
+            }
+
+            foreach (PropertyInfo property in this.GetType().GetProperties(PropertiesFlag))
+            {
+                // Every property found here must carry ConfigProperty, otherwise attr is null and
+                // this throws.
+                ConfigProperty attr =
+                    property.GetCustomAttributes(typeof(ConfigProperty), false).FirstOrDefault() as ConfigProperty;
+                if (attr.ConfigType == ConfigType.Application || !attr.LoadableFromPersistentStore)
+                {
+                    continue;
+                }
+
+                attr.MakeParser(property, this);
+                string val = this.LoadSettings(property.Name);
+                if (!string.IsNullOrEmpty(val))
+                {
+                    try
+                    {
+                        attr.ParseValue(val);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of an existing file, or null. If GetFullPath throws, the path is
+        /// treated as missing.
+        /// </summary>
+        private static string ResolveConnectionFilePath(string fileName)
+        {
+            string rfdFile = null;
+            try
+            {
+                rfdFile = Path.GetFullPath(fileName);
+            }
+            catch (Exception)
+            {
+            }
+
+            return File.Exists(rfdFile) ? rfdFile : null;
+        }
+
+        /// <summary>
+        /// Applies an existing connection file on top of config. A file without a format leaves
+        /// config as it is and gives LegacyDcvFileFormat; an unknown format gives
+        /// InvalidDcvFileFormat. Any failed value replaces config with a default manager,
+        /// discarding registry values as well, and gives InvalidDcvFileFormat.
+        /// </summary>
+        private static ConfigurationManager.LoadResult ReadConnectionFile(ref ConfigurationManager config, string rfdFile)
+        {
+            var ini = new IniManager(rfdFile);
+            string format = ini.Read("version", "format");
+
+            if (string.IsNullOrEmpty(format))
+            {
+                return ConfigurationManager.LoadResult.LegacyDcvFileFormat;
+            }
+
+            if (!dcvConnectionFileFormats.Contains(format))
+            {
+                return ConfigurationManager.LoadResult.InvalidDcvFileFormat;
+            }
+
+            try
+            {
+                foreach (PropertyInfo property in config.GetType().GetProperties(PropertiesFlag))
+                {
+                    ConfigProperty attribute =
+                        property.GetCustomAttributes(typeof(ConfigProperty), false).FirstOrDefault() as
+                            ConfigProperty;
+                    if (attribute.ConfigType == ConfigType.Application)
+                    {
+                        continue;
+                    }
+
+                    attribute.MakeParser(property, config);
+
+                    string settingName = property.Name;
+                    // The INI section comes from ConfigTypeToString. The key is
+                    // ConnectionFileAttributeName if set, else the property name.
+                    if (!string.IsNullOrEmpty(attribute.ConnectionFileAttributeName))
+                    {
+                        settingName = attribute.ConnectionFileAttributeName;
+                    }
+
+                    string val = ini.Read(ConfigTypeToString(attribute.ConfigType), settingName);
+                    if (!string.IsNullOrEmpty(val))
+                    {
+                        attribute.ParseValue(val);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                config = new ConfigurationManager();
+                return ConfigurationManager.LoadResult.InvalidDcvFileFormat;
+            }
+
+            return ConfigurationManager.LoadResult.Success;
+        }
+
+        private void NormalizeWebUrlPath()
+        {
+            if (!string.IsNullOrEmpty(this.WebUrlPath))
+            {
+                // Forces exactly one leading slash, e.g. "//a/b" becomes "/a/b".
+                this.WebUrlPath = "/" + this.WebUrlPath.TrimStart('/');
+            }
         }
 
         /// <summary>
@@ -592,7 +661,9 @@
             Success,
             LegacyDcvFileFormat,
             Exit,
-            InvalidDcvFileFormat
+            InvalidDcvFileFormat,
+            // Only returned by LoadConnectionFile; start-up skips a missing file instead.
+            FileNotFound
         }
     }
 
